When no master keyer exists, the frame store page only gets a disabled avatar flag, while its source, preview and page values stay as last copied. The page needs a bindable way to tell that no master keyer exists, so it does not present leftover values as current.

When `MasterIKeyer` is null, `UpdateMEKeyerAvatarIsEnabled` sets `MEKeyerAvatarIsEnabled` to false and returns. That is the only sign the page gets. As the header comment says, device values are copied only when the pair is the master keyer, so with no master the earlier values probably remain in the other properties. A false avatar flag does not explain this either, because it probably also turns false for an existing master keyer whose avatar state disables it. The view cannot separate the two cases.

I want a read-only bindable `HasMasterKeyer`, set where the null test already happens. Resetting the other properties when the master disappears is the obvious alternative, but it would push invented values such as a default source into bindings and change what the page receives today. Reusing the avatar flag would keep the ambiguity. The null test can then read the new property, so the two answers come from a single look at `MasterIKeyer`, and the avatar flag still becomes false in that case exactly as now.

The setter is private, since only this class knows the answer. That means the view has to bind it one way, which suits visibility or enabled state. The page uses this object as its `DataContext`, so it can bind to the property directly, and nothing it does now has to change. The value is false until the first `UpdateKeyer` or `UpdateME` call, and it follows the collection only when one of those runs. The header says `UpdateME` refreshes only the avatar flag, so that sentence needs completing.

Take a master keyer that exists and is then cleared, followed by an update. Today the page sees `MEKeyerAvatarIsEnabled` false and nothing more; afterwards it also sees `HasMasterKeyer` go from true to false, with one notification. If a master exists and the update concerns some other keyer, `HasMasterKeyer` is true. A test should pin both cases, and that repeating an update with no change in the master raises no second notification for the property.

@@ -4,7 +4,8 @@
  * setter raises OnPropertyChanged only when the value actually changes. UpdateKeyer turns a keyer
  * index into an ME and key pair through CPLHelper, refreshes the avatar flag, and then copies
  * device values from SystemResources.Frame into the properties. It copies them only when that pair
- * is the master keyer. UpdateME refreshes only the avatar flag, for the master keyer index. A
+ * is the master keyer. UpdateME refreshes only the avatar flag, for the master keyer index. Both
+ * methods also refresh HasMasterKeyer, which tells whether a master keyer exists at all. A
  * shared instance is reachable through Instance.
  */
 using System;
@@ -19,6 +20,7 @@
         #region Private fields
 
         private bool mEKeyerAvatarIsEnabled;
+        private bool hasMasterKeyer;
 
         private E_KeyStoreLoadFillCut selectedVideoSource;
         private E_KeyStoreLoadFillCut selectedCutOutSource;
@@ -40,6 +42,23 @@
         private static KeyerFrameStore_ViewModel _instance;
 
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// False when the last update found no master keyer; the source, preview and page
+        /// properties then do not describe a current keyer.
+        /// </summary>
+        public bool HasMasterKeyer
+        {
+            get { return this.hasMasterKeyer; }
+            private set
+            {
+                if (this.hasMasterKeyer != value)
+                {
+                    this.hasMasterKeyer = value;
+                    this.OnPropertyChanged("HasMasterKeyer");
+                }
+            }
+        }
 
         public bool MEKeyerAvatarIsEnabled
         {
@@ -264,7 +283,9 @@
         /// </summary>
         private void UpdateMEKeyerAvatarIsEnabled(int me, int key)
         {
-            if (ME_KeyerStatusCollection.Instance.MasterIKeyer == null)
+            // Refreshed for every pair, even when the avatar flag is left unchanged below.
+            this.HasMasterKeyer = ME_KeyerStatusCollection.Instance.MasterIKeyer != null;
+            if (!this.HasMasterKeyer)
             {
                 this.MEKeyerAvatarIsEnabled = false;
                 return;
